When opening a tree view, callers can only choose between two extremes: open the top-level nodes and nothing else, or open every node down to the leaves. On a deep tree the first shows too little and the second floods the screen.

We want callers to be able to ask for a tree to be opened down to a chosen number of levels, whether its nodes are tree view items or group view models. Nodes below that depth keep their current state, and a count of zero or less opens nothing. Closing still closes the whole tree, and existing calls must behave as they do today.

The helper takes two booleans, one for opening or closing and one for limiting the opening to the first level. Each of the two recursive methods sets the state of its node, then returns early if it is opening and the limit is on. Otherwise it walks the children. That early return is the only depth control there is, and it knows just two answers: stop right here, or never stop.

The cause lies in what the recursion carries. Once the walk gets past the early return while opening, the limit is necessarily off, so the flag handed to the children says nothing new; two of the three recursive calls simply pass `false`. No node knows how deep it is, so an intermediate depth cannot be expressed. What the walk needs is a number of levels still to open, lowered by one at each step down.

I therefore make the private methods take an `int nbNiveaux` in place of the boolean, and offer the same parameter through a public overload. The count includes the node being handled, so a node that receives 1 opens itself and stops, and a node that receives more passes `nbNiveaux - 1` on. The existing boolean entry point stays and translates its flag: `true` becomes 1 and `false` becomes `int.MaxValue`, which no real tree can exhaust. The alternative of a separate depth-limited walk beside the present one would duplicate the dispatch on item types and the container handling, and the two could drift apart.

Take a chain of four nested nodes A, B, C and D, all closed. Today, opening with the limit on expands A and returns; with it off, all four are opened. Nothing gives A and B alone. With a count of 2, A receives 2, is opened and passes 1 to B; B is opened, meets the `nbNiveaux <= 1` test and returns. C and D are untouched. Through the boolean overload, `true` gives A a count of 1, so only A opens, and `false` still reaches D.

Closing must ignore the count. The early return is guarded by `isOuvrir`, so a closing walk always continues to the children, and it does not matter that the number may drop to zero or below on the way. That keeps the present rule, where the first-level limit has no effect on closing either. Zero or a negative count when opening needs its own check at the public entry, because the private methods set the node's state before they look at the count; without that check, asking for 0 levels would still open the top level. I prefer doing nothing to throwing, since opening no levels has an obvious meaning.

Nodes below the requested depth are left alone and not closed. This matches the first-level limit, which also returns without touching descendants, so a branch the user has already opened further down stays open. A caller wanting exactly N levels can close the tree first and then open it.

Overload resolution deserves a look, because `TreeViewItem` is itself an `ItemsControl`. Inside the class, a call with a `TreeViewItem` and an int could match both the public overload and the private one, but the more specific parameter type wins, so the recursion stays in the private method, just as it does with the booleans. A bool and an int do not convert to each other, so the callers I know of, a sandwich menu and a selection control that both pass booleans, keep binding to the existing signature.

A test should use a tree of at least three levels, once with `TreeViewItem` nodes and once with group view models, and check counts of 0, 1, 2 and one larger than the depth. It should also pin down that closing with a count of 1 closes every level, that an already open node below the limit stays open, and that both values of the boolean give the same result as before. The comments that describe the old flag have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes every node of a tree view, working on either TreeViewItem containers or group
- * view models. When opening with isLimiterPremierNiveau set, only top-level nodes are opened and
- * the walk stops there. Closing always descends through the whole tree.
+ * view models. Opening can stop after the top-level nodes (isLimiterPremierNiveau) or after a
+ * given number of levels (nbNiveaux); deeper nodes then keep their state. Closing always descends
+ * through the whole tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,41 +21,58 @@
         bool isOuvrir,
         bool isLimiterPremierNiveau)
     {
+        TreeViewOpenerHelper.ManipulerMultiSelTreeView(
+            treeView,
+            isOuvrir,
+            isLimiterPremierNiveau ? 1 : int.MaxValue);
+    }
+
+    // Opens the first nbNiveaux levels of the tree, the top-level nodes being level 1. Nodes below
+    // that depth are left as they are. When closing, nbNiveaux is ignored.
+    public static void ManipulerMultiSelTreeView(
+        ItemsControl treeView,
+        bool isOuvrir,
+        int nbNiveaux)
+    {
+        // The private overloads always set the state of the node they receive, so a request to
+        // open no level at all has to stop here.
+        if (isOuvrir && nbNiveaux <= 0)
+            return;
         // IMyCompositeVM items are skipped. Any other unknown item is logged and handled through
         // its container, which ContainerFromItem returns only once it has been generated.
         foreach (object item in EnumerableHelper.EnumererDesc<object>(treeView.Items, isOuvrir))
         {
             if (item is TreeViewItem e1)
-                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, isLimiterPremierNiveau);
+                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, nbNiveaux);
             else if (item is IMyGroupeVM e2)
-                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e2, isOuvrir, isLimiterPremierNiveau);
+                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e2, isOuvrir, nbNiveaux);
             else if (!(item is IMyCompositeVM))
             {
                 ConsoleHelper.WriteLine(item.GetType() + " not managed");
                 if (treeView.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem e3)
-                    TreeViewOpenerHelper.ManipulerMultiSelTreeView(e3, isOuvrir, isLimiterPremierNiveau);
+                    TreeViewOpenerHelper.ManipulerMultiSelTreeView(e3, isOuvrir, nbNiveaux);
             }
         }
     }
 
-    private static void ManipulerMultiSelTreeView(TreeViewItem e, bool isOuvrir, bool isLimiterPremierNiveau)
+    private static void ManipulerMultiSelTreeView(TreeViewItem e, bool isOuvrir, int nbNiveaux)
     {
         e.IsExpanded = isOuvrir;
-        if (isOuvrir & isLimiterPremierNiveau || !e.HasItems)
+        if (isOuvrir && nbNiveaux <= 1 || !e.HasItems)
             return;
-        // This loop is reached only when closing or when the limit is off, so the flag passed to
-        // the recursive calls no longer changes the outcome.
+        // nbNiveaux includes the level of this node, so the children get one less. When closing,
+        // the count is never tested and the walk goes down to the leaves.
         foreach (object item in EnumerableHelper.EnumererDesc<object>(e.Items, isOuvrir))
         {
             if (item is TreeViewItem e1)
-                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, false);
+                TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, nbNiveaux - 1);
             else
             {
                 // Updates layout so containers for child data items get generated; without this,
                 // ContainerFromItem can return null and that child would be skipped.
                 e.UpdateLayout();
                 if (e.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem e2)
-                    TreeViewOpenerHelper.ManipulerMultiSelTreeView(e2, isOuvrir, isLimiterPremierNiveau);
+                    TreeViewOpenerHelper.ManipulerMultiSelTreeView(e2, isOuvrir, nbNiveaux - 1);
             }
         }
     }
@@ -62,14 +80,14 @@
     private static void ManipulerMultiSelTreeView(
         IMyGroupeVM e,
         bool isOuvrir,
-        bool isLimiterPremierNiveau)
+        int nbNiveaux)
     {
         ((IOuvrable)e).IsOuvert = isOuvrir;
-        if (isOuvrir & isLimiterPremierNiveau)
+        if (isOuvrir && nbNiveaux <= 1)
             return;
         // Each entry of the group's Liste is treated as an IMyGroupeVM and given the same open or
-        // closed state.
+        // closed state, with one level less left to open.
         foreach (IMyGroupeVM e1 in EnumerableHelper.EnumererDesc<IMyGroupeVM>((ICollection)((IMyGroupe)e).Liste, isOuvrir))
-            TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, false);
+            TreeViewOpenerHelper.ManipulerMultiSelTreeView(e1, isOuvrir, nbNiveaux - 1);
     }
 }
